While a table is laid out row by row, the vertical merge tracker only says how much a merge's closing row must grow. Once a row has been placed, nothing tells the layout whether merges are still open below it, so a page break there is chosen without knowing that it cuts a merged cell. We want to be able to ask, between rows, how far down the open merges run and the most content height any one of them still lacks, with a clear answer when none is open. Hidden rows must not count as an end. Row growth must stay as it is.

The tracker keeps a list of active merges. When a row has been placed, a restart cell whose merge does not end in that row becomes an `ActiveMerge` holding its start column, its content height, the height of this row as the span so far, and the row index. That is nearly everything needed to judge a break below the row, but the class offers no question a caller could put to it. The fragment code asks for growth, advances the merges and keeps a snapshot in its checkpoint; none of those calls says how far an open merge still runs.

Two facts matter at a row boundary. One is the last row any open merge reaches, because a break at or after that row leaves those merges whole. The other is how much content height is not yet covered by rows already placed, because a cut merge with nothing outstanding is much less of a problem than one still lacking most of its height. I return both together in a small record struct, and null when the list is empty, so "nothing open" cannot be mistaken for a merge that ends at row zero or needs no more height.

Take a restart in column 0 of row 2 with content height 90, a row height of 20, and continuing cells in rows 3 and 4 but not in row 5. Today, placing row 2 adds an entry with those values and the caller learns nothing from it. With the new method the same state gives a last row of 4 and an outstanding height of 70. If row 2 also has a restart in column 2 with content height 15, continued through row 6 where the table ends, the answer becomes row 6 and still 70: the second merge runs further, but its 15 already fits in 20.

That second case shows that the two numbers may come from different merges. I think this is right for the question being asked: the row says how far one would have to go to clear every open merge, and the height is the largest single need. Adding the needs up would be wrong, since merges in different columns share the same rows. The height starts from zero, so a merge that already fits never produces a negative figure.

Finding the end row needs no new rule. `IsMergeEnd` already decides whether the next visible row continues a column, and treats running past the last row as an end. I step from visible row to visible row until it says yes. Because `NextVisibleRow` skips fully hidden rows, hiding row 3 in the example still gives row 4. The walk always stops, since each step moves to a higher row and the end of the table counts as an end.

Callers could instead capture a snapshot and read its `Spans`, which do carry content height and accumulated span. That copies the array for a simple question, and it still lacks the end row, which only the grid can supply. I could also store the end row in `ActiveMerge` when the merge opens, but that widens the snapshot state for a value that follows from the start column and the last covered row. Computing it on request keeps the stored state as it is.

The method describes the state after the most recent advance, so asking before a row is advanced answers for the boundary above it. I say so in its summary, and I note where merges are opened that the measurement relies on each entry having a later visible row. The outstanding height is raw content height: leading gaps of later rows are not predicted, because they are only known when those rows are placed. Growth is computed as before, and no existing signature changes.

A test should pin down null for a table without merges, the single merge giving 4 and 70, the two-merge case giving 6 and 70, and a hidden row inside the merge. It should also check that content shorter than the placed row gives zero outstanding while the last row is still reported, and that restoring a snapshot brings back the earlier answer. Whether the fragment code then moves the break or accepts the cut is its own decision, and probably a separate step.

@@ -6,7 +6,8 @@
 /// <summary>
 /// <c>w:vMerge</c> active-merge tracker: a <c>restart</c> opens a merge that runs over the
 /// following visible rows that continue it, so the row that ends the merge can grow to hold
-/// the merged cell's content height. Fully hidden rows are skipped.
+/// the merged cell's content height. Fully hidden rows are skipped. Between rows it can also
+/// tell how far the merges that are still open run, so a break there can be weighed.
 /// </summary>
 internal sealed class VerticalMergeSpans(TableGridIndex grid, TableModel table)
 {
@@ -69,9 +70,31 @@
 				&& !IsMergeEnd(rowIndex, c.StartColumn))
 			{
 				// A restart continued by the next visible row opens a merge spanning this row.
+				// MeasureOpenMerges relies on every listed merge having such a row.
 				active.Add(new ActiveMerge(c.StartColumn, c.MergeContentHeight, height, rowIndex));
 			}
 		}
+	}
+
+	/// <summary>
+	/// What a break below the most recently advanced row would cut, or null when no merge is
+	/// open there. The last row and the outstanding height may come from different merges.
+	/// </summary>
+	internal OpenSpan? MeasureOpenMerges()
+	{
+		if (active.Count == 0) return null;
+		int lastRow = 0;
+		double outstanding = 0;
+		foreach (ActiveMerge m in active)
+		{
+			int end = MergeEndRow(m.LastRow, m.StartColumn);
+			if (end > lastRow) lastRow = end;
+			// Merges share the rows below, so the largest need counts, not the sum. Starting
+			// from zero leaves out merges whose content already fits.
+			double missing = m.ContentHeight - m.SpanAccum;
+			if (missing > outstanding) outstanding = missing;
+		}
+		return new OpenSpan(lastRow, outstanding);
 	}
 
 	private bool ContinuesAfter(in ActiveMerge m, int r)
@@ -101,6 +124,14 @@
 		return n >= Table.Rows.Count || !Grid.RowContinuesMergeAt(n, col);
 	}
 
+	private int MergeEndRow(int r, int col)
+	{
+		// Steps from visible row to visible row, so a hidden row never passes for the end.
+		while (!IsMergeEnd(r, col))
+			r = NextVisibleRow(r + 1);
+		return r;
+	}
+
 	private int NextVisibleRow(int r)
 	{
 		// Fully hidden rows are skipped, so merges bridge them without adding their height.
@@ -111,6 +142,12 @@
 
 	internal readonly record struct Snapshot(ActiveMerge[] Spans);
 
+	/// <summary>
+	/// The last row reached by any open merge, and the most content height that a single open
+	/// merge still lacks. Leading gaps of later rows are not taken into account.
+	/// </summary>
+	internal readonly record struct OpenSpan(int LastRow, double OutstandingHeight);
+
 	internal struct ActiveMerge(int startColumn, double contentHeight, double spanAccum, int lastRow)
 	{
 		public int StartColumn { get; } = startColumn;
